Fainting under the plasmatic platitudes buff feels arbitrary. Every check uses the same odds and the same delay, so one Sim can faint again 10 Sim minutes after the last faint, while another goes through check after check with nothing happening. Make the fits pace themselves. Each check that passes without a faint should make the next one more likely, up to a ceiling, and a faint should put the odds back to the base chance and give the Sim a recovery period before checks resume. The increase, the ceiling and the recovery time should be tunable. The first check keeps today's timing and odds, and a base chance of 0 must still disable fainting.

The buff instance runs a chain of alarms. Each time Faint fires, it compares RandomUtil.GetFloat(100) with kPercentageChanceOfFainting, queues the coward-trait faint if the roll is lower, and then adds the next alarm. That alarm is always GetFloat(max - min) + min Sim minutes away, whether or not the Sim has just been told to faint. Nothing on the instance records how earlier checks went.

That lack of memory is the cause of both complaints. With the default chance of 50, half of the checks that follow a faint lead to another faint, and such a check comes only 10 to 20 Sim minutes after the previous one. At the other end, a Sim has a 1 in 32 chance of passing five checks in a row with no visible effect, and the sixth check is no more likely to succeed than the first.

The quick repeat has a second cost. Faint uses InteractionQueue.AddNext at Autonomous priority and does not look at what is already queued. If the Sim is still busy when the next check succeeds, a second faint probably joins the first one in the queue. A recovery period makes that much less likely, although it does not strictly rule it out.

Two pieces of state are enough to fix the pacing. The first is a count of the checks missed since the last faint, which has to live on the instance because it must survive from one alarm to the next. The second is the recovery time, which matters only when the next alarm is scheduled, so a local variable in Faint can carry it. I prefer this to storing a running percentage, because a count combined with the tunables always gives the right chance, even if the tuning changes while the buff is active.

The chance becomes the base plus the increase times the number of misses, limited by a ceiling. I set the increase to 15 and the ceiling to 90, so a Sim who keeps escaping faces 50, 65, 80, 90 and then 90 at every later check. I keep the ceiling below 100 so that a faint never becomes a certainty and the effect stays random. Five misses in a row fall from about 3 percent to well under a tenth of a percent.

A single roll shows the difference. Suppose the Sim has already passed two checks and the third roll is 72. Today 72 is compared with 50 and nothing happens. Under the new rule it is compared with 80, so the faint is queued and the count goes back to 0.

Timing works in the same way. Suppose a check queues a faint and the random part of the next delay comes out as 4. Today the next check is 14 Sim minutes later. With a recovery time of 30, it is 44 minutes later, and in general it falls between 40 and 60 minutes after the faint was queued. A check that does not lead to a faint still schedules the next one 10 to 20 minutes ahead, because its recovery time is 0.

A base chance of 0 needs explicit care. Today the comparison can never be true with 0, which gives a clean way to switch fainting off. If I simply added 15 per miss, a Sim tuned that way would start to faint from the second check. The chance calculation therefore returns the base value straight away when it is 0 or lower, before any misses are considered.

The ceiling has a similar trap. If someone tunes the base to 95 and leaves the ceiling at 90, a plain minimum would lower the chance they asked for. I take the larger of the base and the capped value, so the result never drops below the base. This also means that an increase of 0 gives a constant chance, and together with a recovery time of 0 it restores the present pacing completely.

The delay formula currently appears both in Faint and in OnAddition. Adding a recovery term to only one of them would let them drift apart, so I move the scheduling into one method on the instance, which takes the recovery time as its argument. OnAddition passes 0, so the first check keeps its present range. It must still assign mSim before that call, since the method adds the alarm to mSim. The alarm keeps its name and its DeleteOnReset type, and Faint still removes the fired handle before it schedules again.

Clone copies the Sim reference and leaves the alarm handle invalid. The miss count belongs with the Sim reference, because it describes how the fit has gone so far, so I copy it too. A copy of an instance that has not missed any checks carries 0, which is also what a newly created instance starts with. Instances are probably written to saved games, and 0 is the neutral value for one that was stored before the count existed.

The new tuning values follow the existing pattern: private static fields with Tunable and TunableComment, each with a public read-only property. The existing field names and their defaults of 10, 20 and 50 stay, so tuning that overrides them by name should keep working. PercentageChanceOfFainting still returns the same value, but that value is now the starting chance and not the chance at every check, so I reword its tuning comment to say so and to mention that 0 disables fainting.

I considered looking through the interaction queue for a pending faint and skipping the check if there is one. That would address only the pile-up and not the uneven odds, and it would depend on queue calls that this class does not use today. I also considered raising kMinTimeBeforePossibleFaint, but that would delay the first faint as well, and the first check is not the problem.

A test should pin down the chance for 0, 1, 2, 3 and 4 misses as 50, 65, 80, 90 and 90, and check that a base of 0 stays at 0 after any number of misses. It should also cover a base above the ceiling. For Faint itself, a successful roll should clear the count and schedule the next check 40 to 60 minutes ahead, while a failed roll should add one to the count and keep the 10 to 20 minute range. A final case should confirm that a clone carries the count but not the alarm handle.

@@ -1,8 +1,10 @@
 /*
  * Makes a Sim with the plasmatic platitudes buff faint at random. OnAddition stores the Sim and
- * starts an alarm. Each firing of Faint rolls against a tunable percentage, pushes the
- * coward-trait faint interaction on success, and schedules the next alarm. OnRemoval disposes the
- * instance, which removes the pending alarm and ends the chain.
+ * starts an alarm. Each firing of Faint rolls against the current chance, pushes the coward-trait
+ * faint interaction on success, and schedules the next alarm. The chance starts at a tunable
+ * percentage and rises with every check that passes without a faint. A faint puts it back to the
+ * start and adds a recovery time to the next alarm. OnRemoval disposes the instance, which removes
+ * the pending alarm and ends the chain.
  */
 using System;
 using Sims3.Gameplay;
@@ -37,9 +39,11 @@
 			}
 			public override BuffInstance Clone()
 			{
-				// The copy keeps the Sim reference. Its mFaintAlarm starts at kInvalidHandle.
+				// The copy keeps the Sim reference and the number of missed checks. Its mFaintAlarm
+				// starts at kInvalidHandle.
 				BuffInstancePlasmaticPlatitudes ePeriodicMode = new BuffInstancePlasmaticPlatitudes(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
 				ePeriodicMode.mSim = mSim;
+				ePeriodicMode.mMissedFaintChecks = mMissedFaintChecks;
 				return ePeriodicMode;
 			}
 			public override void Dispose(BuffManager bm)
@@ -53,23 +57,59 @@
 			}
 			public void Faint()
 			{
-				// With the default of 50, a roll from GetFloat(100) below 50 pushes the faint, so
-				// about half of the checks lead to one. A value of 0 disables fainting.
-				if (RandomUtil.GetFloat(100) < kPercentageChanceOfFainting)
+				// Stays at 0 unless this check leads to a faint.
+				float recoveryTime = 0.0f;
+
+				// A roll from GetFloat(100) below the current chance pushes the faint. With the
+				// defaults, about half of the first checks lead to one.
+				if (RandomUtil.GetFloat(100) < GetCurrentFaintChance())
 				{
 					// Reuses the faint interaction from TraitFunctions instead of defining one for
 					// this buff.
 					mSim.InteractionQueue.AddNext(TraitFunctions.CowardTraitFaint.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), false, false));
+
+					// Start over from the base chance and let the Sim recover first.
+					mMissedFaintChecks = 0;
+					recoveryTime = kRecoveryTimeAfterFaint;
+				}
+				else
+				{
+					mMissedFaintChecks++;
 				}
 
 				mSim.RemoveAlarm(mFaintAlarm);
-				// The lower bound is read from the field and the upper bound from the property.
-				// With the defaults of 10 and 20, the next check comes 10 to 20 Sim minutes later.
-				mFaintAlarm = mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforePossibleFaint - kMinTimeBeforePossibleFaint) + kMinTimeBeforePossibleFaint,
+				ScheduleFaintCheck(recoveryTime);
+			}
+			/// <summary>
+			/// Adds the alarm for the next check. With the defaults of 10 and 20, the check comes
+			/// 10 to 20 Sim minutes after the recovery time has passed. mSim must be set.
+			/// </summary>
+			public void ScheduleFaintCheck(float recoveryTime)
+			{
+				float timeUntilCheck = RandomUtil.GetFloat(kMaxTimeBeforePossibleFaint - kMinTimeBeforePossibleFaint) + kMinTimeBeforePossibleFaint;
+				mFaintAlarm = mSim.AddAlarm(recoveryTime + timeUntilCheck,
 					TimeUnit.Minutes, Faint, "Buff Plasmatic Platitudes: Time until faint", AlarmType.DeleteOnReset);
+			}
+			/// <summary>
+			/// The percentage chance for the next check. With the defaults it goes 50, 65, 80 and
+			/// then stays at 90 until the Sim faints.
+			/// </summary>
+			public float GetCurrentFaintChance()
+			{
+				// A base chance of 0 disables fainting, so missed checks must not raise it.
+				if (kPercentageChanceOfFainting <= 0)
+				{
+					return kPercentageChanceOfFainting;
+				}
+
+				float chance = kPercentageChanceOfFainting + kPercentageChanceIncreasePerMiss * mMissedFaintChecks;
+				// A maximum tuned below the base chance must not lower the base chance.
+				return Math.Max(kPercentageChanceOfFainting, Math.Min(chance, kMaxPercentageChanceOfFainting));
 			}
 			public Sim mSim;
 			public AlarmHandle mFaintAlarm = AlarmHandle.kInvalidHandle;
+			// Number of checks in a row that did not lead to a faint.
+			public int mMissedFaintChecks = 0;
 		}
 		#endregion // BuffInstancePlasmaticPlatitudes
 
@@ -88,12 +128,10 @@
 			BuffInstancePlasmaticPlatitudes buffInstancePlasmaticPlatitudes = bi as BuffInstancePlasmaticPlatitudes;
 			if (buffInstancePlasmaticPlatitudes != null)
 			{
-				// Create the faint alarm
+				// Create the faint alarm. mSim is set first because ScheduleFaintCheck adds the
+				// alarm to it. The first check has no faint to recover from.
 				buffInstancePlasmaticPlatitudes.mSim = bm.Actor;
-				// The first alarm uses the same formula as Faint. mSim is set first because Faint
-				// reads it when the alarm fires.
-				buffInstancePlasmaticPlatitudes.mFaintAlarm = buffInstancePlasmaticPlatitudes.mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforePossibleFaint - kMinTimeBeforePossibleFaint) + kMinTimeBeforePossibleFaint,
-					TimeUnit.Minutes, buffInstancePlasmaticPlatitudes.Faint, "Buff Plasmatic Platitudes: Time until faint", AlarmType.DeleteOnReset);
+				buffInstancePlasmaticPlatitudes.ScheduleFaintCheck(0.0f);
 			}
 		}
 
@@ -120,8 +158,14 @@
 		private static float kMinTimeBeforePossibleFaint = 10.0f;
 		[Tunable, TunableComment("Range: Sim minutes.  Description:  Max time before possibly fainting.")]
 		private static float kMaxTimeBeforePossibleFaint = 20.0f;
-		[Tunable, TunableComment("Percentage: 0-100 Description:  Percentage chance of fainting.")]
+		[Tunable, TunableComment("Range: Sim minutes.  Description:  Recovery time after a faint, added to the time before the next possible faint.")]
+		private static float kRecoveryTimeAfterFaint = 30.0f;
+		[Tunable, TunableComment("Percentage: 0-100 Description:  Percentage chance of fainting at the first check and at the first check after a faint.  0 disables fainting.")]
 		private static float kPercentageChanceOfFainting = 50; // Percentage (0-100)
+		[Tunable, TunableComment("Percentage: 0-100 Description:  Added to the chance of fainting for every check in a row without a faint.")]
+		private static float kPercentageChanceIncreasePerMiss = 15; // Percentage (0-100)
+		[Tunable, TunableComment("Percentage: 0-100 Description:  Highest chance of fainting that missed checks can lead to.")]
+		private static float kMaxPercentageChanceOfFainting = 90; // Percentage (0-100)
 
 		#region Properties
 
@@ -139,11 +183,32 @@
 				return BuffPlasmaticPlatitudes.kMaxTimeBeforePossibleFaint;
 			}
 		}
+		public static float RecoveryTimeAfterFaint
+		{
+			get
+			{
+				return BuffPlasmaticPlatitudes.kRecoveryTimeAfterFaint;
+			}
+		}
 		public static float PercentageChanceOfFainting
 		{
 			get
 			{
 				return BuffPlasmaticPlatitudes.kPercentageChanceOfFainting;
+			}
+		}
+		public static float PercentageChanceIncreasePerMiss
+		{
+			get
+			{
+				return BuffPlasmaticPlatitudes.kPercentageChanceIncreasePerMiss;
+			}
+		}
+		public static float MaxPercentageChanceOfFainting
+		{
+			get
+			{
+				return BuffPlasmaticPlatitudes.kMaxPercentageChanceOfFainting;
 			}
 		}
 
